The host always uses the Workers setting as its parallelism limit, so I/O-bound handlers cannot overlap more without also adding worker threads. Let operators set that limit separately with a --max-parallelism=N startup argument. Without the argument, behaviour must stay the same.

The bus options pass RebusConfigSettings.Workers to both SetNumberOfWorkers and SetMaxParallelism. In Rebus these are different things: a worker is a thread that receives messages, while the parallelism limit caps how many messages are in progress at once. An async handler that is awaiting I/O does not occupy its worker, so a few workers can serve many messages. With both values tied together, the only way to get more overlap is to pay for more threads.

I take the limit from the command line because Main already receives args, and because a new property on RebusConfigSettings would mean changing the settings class as well. The value goes into a private static nullable field, which the nested RebusInstaller can read. It has to be set before container.Install runs, since that call configures and starts the bus. Parsing just before the container is created meets that need, and it also comes after the EnvironmentId property is set, so a logged error can carry that context.

Suppose Workers is 5. Today, starting with --max-parallelism=20 still gives 5 workers and a limit of 5. With the change it gives 5 workers and a limit of 20. Without the argument the field stays null, and the limit falls back to 5 as before. A value of 0 or "many" throws an ArgumentException before the container exists, because silently using another limit would hide a typing mistake. Main's try block probably logs this like any other startup failure.

Other arguments are still ignored, so existing start scripts keep working. If the option is repeated, the last value wins. A limit below Workers is accepted, since an operator may want to throttle the host, although the extra workers then bring nothing. The comment above the two calls says that one value drives both, so it has to change too. A test should pin down the fallback to Workers, a limit that differs from Workers, and the rejection of zero and non-numeric values.

@@ -24,6 +24,11 @@
 {
     public class RebusHost
     {
+        /// <summary>
+        /// Parallelism limit from the --max-parallelism=N argument, or null when it is not given.
+        /// </summary>
+        private static int? _maxParallelism;
+
         public static void Main(string[] args)
         {
             try
@@ -33,6 +38,19 @@
                 log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
                 log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
                 
+                // The limit must be known before the installers run, because RebusInstaller reads it.
+                const string parallelismOption = "--max-parallelism=";
+                foreach (var arg in args)
+                {
+                    if (!arg.StartsWith(parallelismOption, StringComparison.OrdinalIgnoreCase)) continue;
+                    int limit;
+                    if (!int.TryParse(arg.Substring(parallelismOption.Length), out limit) || limit < 1)
+                    {
+                        throw new ArgumentException("--max-parallelism must be a whole number of at least 1.");
+                    }
+                    _maxParallelism = limit;
+                }
+
                 var container = new WindsorContainer();
                 // RebusInstaller starts the bus during its Install, so the Start calls below come
                 // after the bus is running. A bus failure exits the process before they are
@@ -105,11 +123,11 @@
                     var rebusConfigurer = Configure.With(new CastleWindsorContainerAdapter(container))                        
                         .Options(o =>
                         {
-                            // The same Workers value sets both the worker count and the
-                            // parallelism limit. After RetryAttempts failed deliveries, Rebus
-                            // moves a message to the error queue.
+                            // Workers sets the worker count, and also the parallelism limit unless
+                            // --max-parallelism is given. After RetryAttempts failed deliveries,
+                            // Rebus moves a message to the error queue.
                             o.SetNumberOfWorkers(RebusConfigSettings.Workers);
-                            o.SetMaxParallelism(RebusConfigSettings.Workers);
+                            o.SetMaxParallelism(_maxParallelism ?? RebusConfigSettings.Workers);
                             o.RetryStrategy("error", maxDeliveryAttempts: RebusConfigSettings.RetryAttempts);                            
                         })
                         .Logging(l => l.Log4Net())
